The BIOS row in the device-list background is laid out differently in each column. The left column shows it only when biosLv is set and btn_bios has no text. The other three columns show it whenever biosLv is set. When the left BIOS panel is hidden, the other panel below it is still placed under that hidden panel's old position and size. No column sets the BIOS panel's size, and once a BIOS panel is hidden nothing shows it again.

All four columns should agree on whether the BIOS row exists. That row should be one standard row tall, and when it is hidden the panels below should close up under the device panel. Otherwise the rows drift out of line across the columns.

Today every column stacks its panels from the top: most panels take as Y the bottom edge of the panel above them. The BIOS step is one place where the columns do not follow the same rule.

In the left column, bios_bg gets a location and image only when biosLv is set and btn_bios.Text is empty. If biosLv is set and btn_bios has text, bios_bg is made invisible, but its Location is not touched. The next block places other_bg at bios_bg.Location.Y plus bios_bg.Size.Height whenever biosLv is set, whatever the text test decided. So other_bg, osd_bg and everything after them hang under a panel that is hidden and was never moved.

In Lolayout_middle, fm2 and Lolayout_right, the BIOS panel only depends on biosLv. In the same situation, those three columns show their BIOS panel under the device panel and stack the other panel below it.

The size of the BIOS panel is never set in any of the four columns. Every other panel gets a height of count times 38 plus one. The BIOS panels keep whatever height they already had, so the offset they add to the rows beneath them does not come from the layout rule at all.

The last gap is visibility. Each column sets Visible to false in its hidden branch, and no branch sets it back to true. If the layout runs again after biosLv or the button text changes, the panel gets a new location and image but stays hidden. The other panel is still stacked under it, which leaves a blank band of whatever height the panel has.

Here is an example. Take chipset 2, graphics 1, audio 1, communication 2, device 1, with biosLv set and btn_bios holding text. The device panels end at 77 + 39 + 39 + 77 + 39 = 271 in every column. In the middle, fm2 and right columns the BIOS panel is placed at 271 and other starts at 271 plus the BIOS panel's existing height. In the left column, other starts under wherever bios_bg happened to be. The two results only agree by accident.

With the new rule, the same inputs hide all four BIOS panels and put every other panel at 271. With btn_bios empty instead, all four BIOS panels sit at 271 with a height of 39, and every other panel starts at 310.

I want one decision about the BIOS row that all four column methods read. So I am adding a small private method, IsBiosRowShown, that returns true when biosLv is non-null and btn_bios.Text is empty. Each column evaluates it once into a local and uses that local for both the BIOS branch and the other-panel branch. That way the BIOS panel and the panel under it can never disagree within a column, and because all columns share the method, they cannot disagree with each other.

I take the left column's stricter test rather than the middle columns' biosLv-only test. It is the only one of the two that reads the button state, which looks deliberate. Hiding the left panel while the middle columns still draw a BIOS row would leave a row of middle content next to nothing.

This does change what the middle, fm2 and right columns show when btn_bios has text: their BIOS panels are now hidden there too. That is the point of the change, and I state it in the comments those methods carry.

I considered testing bios_bg.Visible in the other-panel branch instead of a stored bool. I decided against it because the Visible getter also reports false when a parent control is not visible. During startup that could send other_bg under the device panel even though the BIOS row is meant to be shown. The local bool depends only on biosLv and the button text, which is exactly the rule.

For the height, the BIOS images are the one-row images. The middle column uses bg2_01, the same image a single graphics row gets. So I give each BIOS panel the one-row height, written as 38 + 1, at the column's own width: 246 on the left and 155 elsewhere. This makes the BIOS row follow the same 38-plus-one rule as every other panel, and the rows beneath line up with the left column whatever size the designer gave the panels.

In each shown branch I also set Visible to true, so a second layout pass can bring back a row an earlier pass hid. The hidden branches keep setting Visible to false and leave the location alone. A hidden panel's position no longer matters, because nothing stacks under it any more.

In the other-panel blocks I replace the redundant else-if with a plain else. The condition was the exact negation of the if, so nothing changes in behaviour.

The comments need the most care. The file header claims every panel is count times 38 plus one and stacks directly under the panel above. With the BIOS row fixed at one row and skipped when hidden, that needs rewording.

The left column's comments claim the BIOS size is never set and that other follows bios_bg whatever the text test decided. The middle comment says its BIOS panel does not depend on btn_bios. The fm2 comment says its BIOS panel is shown without the btn_bios test. The right column's comment says biosLv alone decides. All of these become false, so each is rewritten to point at the shared test.

The OSD example in the left column already assumes no BIOS row, and its numbers stay right. Under the new rule that example has other at 271 with one row and OSD at 310, which still matches.

A test should pin down a few things. With biosLv set and btn_bios empty, all four BIOS panels are visible, 39 pixels tall and at the device panel's bottom, and all four other panels start 39 pixels lower. With biosLv set and btn_bios holding text, all four BIOS panels are hidden and every other panel starts exactly at its device panel's bottom. With biosLv null the result matches the hidden case. Finally, running the layout once in the hidden state and again in the shown state should leave all four BIOS panels visible.

Nothing outside the BIOS and other placement changes. The counts, the images for every other category, the X offsets of the columns and the mouse-wheel handler are untouched. Form1's constructor and Dispose signatures stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Lays out the device-list background as four columns of stacked panels, one panel per category:
  * chipset, graphics, audio, communication, device, BIOS, other and OSD. Each column method gives
- * every panel a height of its category count times 38 pixels plus one, and places it directly
+ * every category panel a height of its count times 38 pixels plus one and places it directly
  * under the panel above, so a single count sets both that panel's height and the position of
- * everything below it. Lolayout_left also picks the left-column images from which items are
+ * everything below it. The BIOS panel is always one row (39 pixels) and appears in all four
+ * columns or in none, as decided by IsBiosRowShown; when it is hidden the other panel stacks
+ * straight under the device panel. Lolayout_left also picks the left-column images from which items are
  * present and their order in the *_group lists, while the other three columns pick images by count
  * alone. All four read the count fields, group lists and item fields of Form1, so these must be
  * filled before the methods run. The middle, fm2 and right columns take their X from chipset_bg,
@@ -18,6 +20,16 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Decides whether the BIOS row takes part in the device-list layout: only when biosLv is
+        /// set and btn_bios has empty text. All four column methods read this one test, so their
+        /// BIOS panels and every panel below them stay level across the columns.
+        /// </summary>
+        private bool IsBiosRowShown()
+        {
+            return biosLv != null && btn_bios.Text == "";
+        }
+
         /// <summary>
         /// Builds the 246-pixel-wide left column from the top down. Each step reads the Location
         /// and Size of the panel set just before it, so the blocks must stay in this order. A count
@@ -209,34 +221,29 @@
                 }
             }
 
-            // The BIOS panel is placed and given its image only when biosLv is set and btn_bios
-            // has empty text; in every other case it is hidden. Its size is not set here, so it
-            // keeps whatever size it already has.
-            if (biosLv != null)
-            {
-                if (btn_bios.Text == "")
-                {
-                    bios_bg.Location = new Point(0, device_bg.Location.Y + device_bg.Size.Height);
-                    bios_bg.BackgroundImage = Properties.Resources.l_bios_bg00;
-                }
-                else if (btn_bios.Text != "")
-                {
-                    bios_bg.Visible = false;
-                }
+            // The BIOS panel is one row tall and is shown only when IsBiosRowShown allows it, the
+            // same test the other three columns use. It is made visible again whenever it is
+            // shown, so a rerun of the layout can bring back a row an earlier pass hid.
+            bool biosShown = IsBiosRowShown();
+            if (biosShown)
+            {
+                bios_bg.Location = new Point(0, device_bg.Location.Y + device_bg.Size.Height);
+                bios_bg.Size = new Size(246, 38 + 1);
+                bios_bg.BackgroundImage = Properties.Resources.l_bios_bg00;
+                bios_bg.Visible = true;
             }
             else
             {
                 bios_bg.Visible = false;
             }
 
-            // The other panel follows bios_bg's location and size whenever biosLv is set, whatever
-            // the btn_bios text test above decided. Without biosLv it sits directly under the
-            // device panel.
-            if (biosLv != null)
+            // The other panel stacks under the BIOS panel only while that panel is shown. When it
+            // is hidden, other sits directly under the device panel, leaving no gap.
+            if (biosShown)
             {
                 other_bg.Location = new Point(0, bios_bg.Location.Y + bios_bg.Size.Height);
             }
-            else if (biosLv == null)
+            else
             {
                 other_bg.Location = new Point(0, device_bg.Location.Y + device_bg.Size.Height);
             }
@@ -446,23 +453,26 @@
                 device_bg2.BackgroundImage = Properties.Resources.bg2_03;
             }
 
-            // Unlike the left column, the BIOS panel here depends only on biosLv and not on the
-            // btn_bios text.
-            if (biosLv != null)
+            // The BIOS panel follows the same IsBiosRowShown test as the left column, so the row
+            // is present or absent in both together. It is one row tall when shown.
+            bool biosShown = IsBiosRowShown();
+            if (biosShown)
             {
                 bios_bg2.Location = new Point(chipset_bg2.Location.X, device_bg2.Location.Y + device_bg2.Size.Height);
+                bios_bg2.Size = new Size(155, 38 + 1);
                 bios_bg2.BackgroundImage = Properties.Resources.bg2_01;
+                bios_bg2.Visible = true;
             }
             else
             {
                 bios_bg2.Visible = false;
             }
 
-            if (biosLv != null)
+            if (biosShown)
             {
                 other_bg2.Location = new Point(chipset_bg2.Location.X, bios_bg2.Location.Y + bios_bg2.Size.Height);
             }
-            else if (biosLv == null)
+            else
             {
                 other_bg2.Location = new Point(chipset_bg2.Location.X, device_bg2.Location.Y + device_bg2.Size.Height);
             }
@@ -598,23 +608,26 @@
                 device_bg4.BackgroundImage = Properties.Resources.bg4_03;
             }
 
-            // The BIOS panel is shown whenever biosLv is set, without the btn_bios text test used
-            // in the left column.
-            if (biosLv != null)
+            // The BIOS panel is shown only when IsBiosRowShown allows it, matching the left and
+            // middle columns, and is one row tall when shown.
+            bool biosShown = IsBiosRowShown();
+            if (biosShown)
             {
                 bios_bg4.Location = new Point(chipset_bg4.Location.X, device_bg4.Location.Y + device_bg4.Size.Height);
+                bios_bg4.Size = new Size(155, 38 + 1);
                 bios_bg4.BackgroundImage = Properties.Resources.bg4_01;
+                bios_bg4.Visible = true;
             }
             else
             {
                 bios_bg4.Visible = false;
             }
 
-            if (biosLv != null)
+            if (biosShown)
             {
                 other_bg4.Location = new Point(chipset_bg4.Location.X, bios_bg4.Location.Y + bios_bg4.Size.Height);
             }
-            else if (biosLv == null)
+            else
             {
                 other_bg4.Location = new Point(chipset_bg4.Location.X, device_bg4.Location.Y + device_bg4.Size.Height);
             }
@@ -748,23 +761,26 @@
                 device_bg3.BackgroundImage = Properties.Resources.bg3_03;
             }
 
-            // As in the middle columns, biosLv alone decides whether the BIOS panel is placed or
-            // hidden.
-            if (biosLv != null)
+            // As in the other columns, IsBiosRowShown decides whether the one-row BIOS panel is
+            // placed or hidden.
+            bool biosShown = IsBiosRowShown();
+            if (biosShown)
             {
                 bios_bg3.Location = new Point(chipset_bg3.Location.X, device_bg3.Location.Y + device_bg3.Size.Height);
+                bios_bg3.Size = new Size(155, 38 + 1);
                 bios_bg3.BackgroundImage = Properties.Resources.bg3_01;
+                bios_bg3.Visible = true;
             }
             else
             {
                 bios_bg3.Visible = false;
             }
 
-            if (biosLv != null)
+            if (biosShown)
             {
                 other_bg3.Location = new Point(chipset_bg3.Location.X, bios_bg3.Location.Y + bios_bg3.Size.Height);
             }
-            else if (biosLv == null)
+            else
             {
                 other_bg3.Location = new Point(chipset_bg3.Location.X, device_bg3.Location.Y + device_bg3.Size.Height);
             }
